The PBX address dialog gives no feedback while the user types. A malformed address in either box goes unnoticed until the dialog is confirmed, and edits to the second box trigger no check at all. Each box should show the format warning live while it holds text that is not a valid address.

Today `Events_External` is hooked only to `text_Pbx.TextChanged`, and the `text_Pbx_2nd` block in `InitializeComponent` has no handler. Typing in the second box therefore runs nothing. `VerifyControls` itself only tests whether the first box is empty and sets `button_Ok.Enabled` from that. The form already holds what a format check needs: the `mValidationRule` regex, the `mErrorProvider` attached to the form, and the localized `mErrorStringIpFormat`. None of them is used while the user types, so a bad address is only found later, probably in the OK handler.

I will hook the second box to the same `Events_External` handler and let `VerifyControls` mark each box through a small helper. The helper sets the error provider text when the box is non-empty and fails the regex, and clears it otherwise. I am deliberately not tying OK enablement to the format result. The existing comment says only emptiness decides OK, and callers and tests rely on today's behaviour. Blocking OK would be a different feature. Giving the second box its own handler would be another option, but it would duplicate logic, whereas re-running the whole check keeps one place that decides the state of the form.

Empty boxes are never flagged. The second address is optional, and the first box is already covered by the disabled OK button. `VerifyControls` runs in the constructor before `InitializeLanguageSet`, so `mErrorStringIpFormat` can still be null. A null message would make `SetError` show nothing, so I fall back to an English text that matches the designer's English defaults. Both boxes start empty, so the constructor call flags nothing. The comment on `Events_External` claims the second box never re-runs the check, and that has to be corrected.

Take "192.168.0.1" in the first box: it matches, so no icon appears and OK is enabled, the same as now. "192.168.0.256" fails every alternative for the last octet, so the box gets the format error while OK stays enabled. Typing "10.0.0" into the second box now shows the error icon, where today nothing reacts. A test should pin down that empty boxes carry no error, that an invalid value gets the localized message, and that a valid value clears it.

@@ -154,6 +154,7 @@
 			this.text_Pbx_2nd.TabIndex = 2;
 			this.text_Pbx_2nd.Text = "";
 			this.text_Pbx_2nd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.text_Pbx_2nd.TextChanged += new System.EventHandler(this.Events_External);
 			// 
 			// label_PbxInfo
 			// 
@@ -210,8 +211,7 @@
 		#endregion
 
 		/// <summary>
-		/// Wired only to the first box's TextChanged, so edits to the second box never re-run the
-		/// check.
+		/// Wired to the TextChanged of both boxes, so an edit to either box re-runs the check.
 		/// </summary>
 		private void Events_External(object sender, System.EventArgs e) {
 			VerifyControls();
@@ -233,6 +233,19 @@
 				EnableOK = false;
 			}
 			this.button_Ok.Enabled = EnableOK;
+
+			// 入力中のIPアドレス形式をエラープロバイダで表示する
+			MarkIpFormat( text_Pbx );
+			MarkIpFormat( text_Pbx_2nd );
+		}
+
+		// Empty boxes are not flagged, and the format result does not affect the OK button.
+		private void MarkIpFormat( TextBox in_box ) {
+			string lError = String.Empty;
+			if ( in_box.Text.Length > 0 && !mValidationRule.IsMatch( in_box.Text ) ) {
+				lError = ( null != mErrorStringIpFormat ) ? mErrorStringIpFormat : "Invalid IP address format.";
+			}
+			mErrorProvider.SetError( in_box, lError );
 		}
 
 		private void OnVisibleChange(object sender, EventArgs e) {
